Decoded image data, which may be a single tile, tells callers where it starts and how big it is, but not where it ends or whether a given point lies in it. Each caller placing tiles on the full image has to work out the edges and choose a boundary rule alone. Let the image data report its right and bottom edges and answer whether a point is inside.

J2kImageData passes its geometry straight through from the container: Height, for example, simply returns m_container.Height, and the type goes from there on to ColorSpace with nothing that combines an origin with a size. That is fine for a whole image at the origin, but DecodeTile also returns a J2kImageData, and a tile usually starts somewhere else. Whoever pastes tiles together or looks up the tile under a pixel has to add origin and size by hand and decide whether the last column belongs to the tile.

I want that arithmetic and that decision in one place, so the class gets Right and Bottom next to the size, and a Contains method taking x and y. Right is Left plus Width and Bottom is Top plus Height, so both are exclusive: they name the first column and row past the data. An inclusive edge would need a minus one in the getter and a plus one in every caller that wants the size back, and an empty area would get an edge lying before its own start. With exclusive edges, a tile's Right equals the Left of the neighbour that begins where it stops.

Take a tile with Left 512, Top 0, Width 512 and Height 300. Today a caller reads those four numbers and does the rest alone. With the new members Right gives 1024 and Bottom gives 300. Contains(1023, 299) is true, because both values are below the edges, while Contains(1024, 0) is false, and so is Contains(511, 0), which falls short of Left. Since 1024 is left out here and is the Left of a tile starting there, two tiles side by side never both claim the same point.

I build Contains on Right and Bottom instead of repeating the sums, so the boundary rule cannot drift between the properties and the method. An area with zero width has Right equal to Left and contains nothing, which is the sensible answer. The sums are plain int additions, so an origin plus size beyond the int range would wrap; the existing values are ints already, so I accept that limit. The coordinates are those of the image, not of a component's samples. A subsampled component probably holds fewer samples than Width suggests, so the remarks on Contains say which coordinates it expects.

Nothing existing has to change: Height keeps its getter, and the default Encode overload is only a neighbour of the new method. A test should pin an area with a non-zero origin, checking both edge values, the top-left corner as inside, the last column and row as inside, and the points at Right and at Bottom as outside. A pair of adjacent tiles sharing an edge is worth a case too, with the point on that edge belonging to exactly one of them.

@@ -71,6 +71,28 @@
     }
 
     /// <summary>
+    /// Gets the X coordinate of the first column past the right image edge.
+    /// </summary>
+    public int Right
+    {
+      get
+      {
+        return Left + Width;
+      }
+    }
+
+    /// <summary>
+    /// Gets the Y coordinate of the first row past the bottom image edge.
+    /// </summary>
+    public int Bottom
+    {
+      get
+      {
+        return Top + Height;
+      }
+    }
+
+    /// <summary>
     /// Gets the image color space.
     /// </summary>
     public J2kColorSpace ColorSpace
@@ -153,6 +175,19 @@
       // Reads the stream from its current state; errors in the data surface as
       // InvalidDataException.
       return ImageDataContainer.FromImage(stream, options);
+    }
+
+    /// <summary>
+    /// Determines whether the specified point lies inside the image or tile.
+    /// </summary>
+    /// <param name="x">The X coordinate of the point.</param>
+    /// <param name="y">The Y coordinate of the point.</param>
+    /// <returns><see langword="true"/> if the point is inside; otherwise, <see langword="false"/>.</returns>
+    /// <remarks>The point is given in image coordinates, not in samples of a component.</remarks>
+    public bool Contains(int x, int y)
+    {
+      // Right and Bottom are exclusive, so adjacent tiles never share a point.
+      return x >= Left && x < Right && y >= Top && y < Bottom;
     }
 
     /// <summary>
